Looking at a door switches it the moment the headset's view ray touches the door layer within a hard-coded 2 m. A quick glance across a door while turning your head is enough to toggle it. Scene builders want to tune this in the inspector: how far the gaze reaches, and how long the user must keep looking before a door switches. The defaults must keep today's behaviour, which is 2 m and an immediate switch. The rule of one switch per continuous gaze must stay, and nonsensical negative values should not be accepted.

Each frame, Update casts a ray from `Camera.main` along its forward direction, with a fixed length of `2.0f` and a mask of `1<<LayerMask.NameToLayer("MD")`. On the first frame of a continuous hit, `hasRayCast` is still false. That frame sets it and calls `SetParam(ObjBehaviour.Switch, 1)` on a `DoorItem` found under the hit object. Any frame without a hit clears `hasRayCast`. So the switch fires on the very first frame the ray lands on the layer. A one-frame sweep of the view across a door counts as a full gaze, and the reach cannot change without editing code.

I want two public inspector fields. `doorGazeDistance` defaults to 2.0f and replaces the literal in the raycast. `doorGazeDwell` is in seconds and defaults to 0. Both are plain serialized fields, like the other public fields here, so scenes and tests that never touch them get the current values.

Timing the dwell needs the moment the continuous hit started. `hasRayCast` cannot hold that, because it now means "the door has already been switched for this gaze". I add a private `isGazing` flag and a `gazeStartTime`. When a frame hits and `isGazing` is false, it sets the flag and records `Time.time`. The switch then requires `!hasRayCast && Time.time - gazeStartTime >= doorGazeDwell`. In the miss branch, `isGazing` is cleared next to `hasRayCast`, so the next look starts a fresh timer.

I considered restarting the timer whenever `raycastHit.transform` changes, so each door gets its own dwell. That would change current behaviour: today, sliding the gaze from one door straight onto another without leaving the layer does not switch the second door. Timing from the start of the continuous hit keeps that rule exactly as it is. The only difference is when within the gaze the single switch may fire.

With the default dwell of 0, the first frame of a hit sets `gazeStartTime` to the current time. The elapsed value is 0, and `0 >= 0` holds, so the door switches on that same frame, as it does now. With the default distance of 2.0f, the raycast is the same call as before. If the dwell is 0.5 and the user's view crosses a door for three frames of about 0.016 s, the elapsed time never reaches 0.5. The miss branch then resets both flags and nothing switches, whereas the current code would switch on the first of those frames. If the user holds the look for 0.6 s, the first frame at or past 0.5 s switches the door once. `hasRayCast` then blocks any further switch until the gaze breaks.

Negative values make no sense. A negative dwell would just behave like 0, but a negative distance would make the raycast useless. I add an `OnValidate` that clamps both fields to at least 0 with `Mathf.Max`. That only affects inspector edits. A value set from code at runtime still passes through unclamped, which seems acceptable for designer-facing tuning. A distance of 0 simply disables door gazing, which is a reasonable thing for a designer to choose.

Several comments become false and need correcting. The class header says a door switches once each time the camera starts looking at one within 2 m. The `hasRayCast` summary says it is true while the camera keeps hitting the door layer. The comment above the raycast says only the first frame of a continuous hit passes 1. The header and the raycast comment now have to mention the distance and dwell, and the `hasRayCast` summary has to give its new meaning. Nothing else in the class touches these fields, and the drag, touchpad and menu handling are untouched.

A test should add the component with defaults, place a collider on the "MD" layer in front of the camera, and check that the door switches on the first Update. It should also check that a second Update while still looking does not switch it again. With `doorGazeDwell` at some positive value, no switch should happen before that time has passed, and exactly one should happen after. Looking away before the dwell ends should reset the timer.

@@ -5,7 +5,8 @@
  * turns XR on and subscribes the handlers; OnDisable unsubscribes them and turns XR off. Dragging
  * spans three handlers: a release raycasts to record previousContact, the next press builds a drag
  * plane and grab offset, and Update moves the picked object along that plane while the trigger is
- * held. Update also switches a door once each time the camera starts looking at one within 2 m.
+ * held. Update also switches a door once per gaze, after the camera has kept looking at the door
+ * layer within doorGazeDistance (2 m by default) for doorGazeDwell seconds (none by default).
  */
 using UnityEngine;
 using UnityEngine.XR;
@@ -57,10 +58,28 @@
     public bool showMap;
 
     /// <summary>
-    /// True while the camera keeps hitting the door layer, so a door is switched once per gaze
-    /// rather than every frame.
+    /// How far, in metres, the camera ray reaches when looking for a door to switch.
+    /// </summary>
+    public float doorGazeDistance = 2.0f;
+
+    /// <summary>
+    /// Seconds the camera must keep hitting the door layer before a door is switched. Zero switches
+    /// on the first frame of the gaze.
+    /// </summary>
+    public float doorGazeDwell = 0f;
+
+    /// <summary>
+    /// True once the door has been switched during the current gaze, so a door is switched once per
+    /// gaze rather than every frame.
     /// </summary>
     private bool hasRayCast;
+
+    /// <summary>
+    /// True while the camera keeps hitting the door layer; gazeStartTime is the first frame of that
+    /// hit, used to time doorGazeDwell.
+    /// </summary>
+    private bool isGazing;
+    private float gazeStartTime;
 
     /// <summary>
     /// Children named "New Game Object" under each controller, hidden while that hand's menu map
@@ -85,6 +104,13 @@
     {
         ratCastRightObj = rightController.transform.Find("New Game Object");
         ratCastLeftObj = leftController.transform.Find("New Game Object");
+    }
+
+    private void OnValidate()
+    {
+        // Negative reach or dwell make no sense for a gaze.
+        doorGazeDistance = Mathf.Max(0f, doorGazeDistance);
+        doorGazeDwell = Mathf.Max(0f, doorGazeDwell);
     }
 
     void OnEnable()
@@ -255,11 +281,19 @@
         // Polled every frame, so a touch edge, which lasts one frame, is not missed.
         GetTrackobjInput();
 
-        // Layer "MD" is selected by shifting 1 by its index. Only the first frame of a continuous
-        // hit passes 1 as the Switch parameter to a DoorItem found under the hit object.
-        if (Camera.main && Physics.Raycast(Camera.main.transform.position, Camera.main.transform.forward,out RaycastHit raycastHit, 2.0f,1<<LayerMask.NameToLayer("MD")))
-        {
-            if (!hasRayCast)
+        // Layer "MD" is selected by shifting 1 by its index, and the ray reaches doorGazeDistance.
+        // Once a continuous hit has lasted doorGazeDwell seconds, its first qualifying frame passes
+        // 1 as the Switch parameter to a DoorItem found under the hit object.
+        if (Camera.main && Physics.Raycast(Camera.main.transform.position, Camera.main.transform.forward,out RaycastHit raycastHit, doorGazeDistance,1<<LayerMask.NameToLayer("MD")))
+        {
+            // The dwell is timed from the first frame of the continuous hit.
+            if (!isGazing)
+            {
+                isGazing = true;
+                gazeStartTime = Time.time;
+            }
+
+            if (!hasRayCast && Time.time - gazeStartTime >= doorGazeDwell)
             {
                 hasRayCast = true;
                 DoorItem item = raycastHit.transform.GetComponentInChildren<DoorItem>();
@@ -272,6 +306,7 @@
         else
         {
             
+            isGazing = false;
             hasRayCast = false;
         }
 
